ROI2DValue keeps a shape type (rectangle, ellipse or circle) beside both its actual and its pending shape, but gives callers no way to read either one. A display that draws the region can only treat it as a rectangle. When only the type changes, no notification is raised at all.

Make both types readable as ActualShapeType and PendingShapeType, and raise the usual property-changed notification whenever one of them really changes, including when the shape itself stays equal. A read that fails partway should not leave a new type beside the old shape. Existing shape notifications must stay as they are.

The value already knows the shape type; it just never tells anyone. `_ActualShapeType` and `_PendingShapeType` are private, and the public properties around `ShapeRules` offer no counterpart for them. The shapes are `ROIRectangle` objects, so a caller holding `ActualShape` has the bounding box but nothing that says whether it stands for an ellipse or a circle.

The second half of the gap is silence. In `OnSynchPendingToActual`, `_PendingShapeType` is assigned first and unconditionally, and the only event sits inside the check that the shapes differ. `OnSynchActualToPending` has the same form in the other direction. The stream read passes `_ActualShapeType` as the `out` argument and afterwards raises `ActualShape` only for a differing shape. A bare getter would therefore be a trap for anything bound to it: the property would change with no notice. Getters and notifications have to come together.

Take a value that has read the text "(1:10:20:40:30:0)" and then reads "(2:10:20:40:30:0)". Under the present lines the private type goes from 1 to 2, the two rectangles compare equal, and no event is raised. Under the new lines `ActualShapeType` returns the value numbered 2, `ActualShape` still raises nothing, and one event named "ActualShapeType" goes out. If the second text is "(1:15:20:40:30:0)" instead, only `ActualShape` fires, exactly as today.

I could raise the existing `ActualShape` event for a type change as well, which would spare a new event name. I decide against it: listeners would be told that a rectangle changed when it did not, and the present rule that an equal shape stays quiet would be broken. Separate names let a listener choose what it cares about. The tool code that takes `PendingShape.Center` and the tests that read `ActualShape.Center` and `PendingShape.RotationAngle` keep working unchanged.

Ordering matters when both type and shape change. I compare the types first and remember the result, then assign the type, then update the shape and raise its event, and raise the type event last. That way a handler for either event finds the new type and the new shape already in place. Raising the type event straight after its assignment would let a handler read a circle type together with the previous box, which is just the wrong moment to redraw.

The read needs one more adjustment. Handing the field itself to `ReadShape` or `ParseShape` destroys the old type before I can compare, so both branches should fill a local. This also settles a weakness that becomes visible once the type is public: if the parsing throws after setting its `out` argument, or the rules that follow the shape in binary cannot be read, the field already holds the new type while `_ActualShape` is still the old one. With a local, the type is stored only once the whole payload has been read, right beside the shape comparison.

I keep both properties read-only. A setter on the pending type would need a decision on which types to accept, probably against the allowed shapes in the rules, and on what to do with a refused one. That is a separate question, and reading the type is useful without it. Before any read both properties return the enum's zero value, since the fields have no initialiser; whether that number is a named shape still has to be checked, but it is honest about what is held today.

A test should read two payloads with the same geometry and different types and expect exactly one "ActualShapeType" event and no `ActualShape` event. Repeating the same payload should raise neither. A synch to pending after a type-only change should raise "PendingShapeType" alone and leave the two types equal, and the opposite synch deserves the mirrored case. Finally, a payload that throws during the read should leave `ActualShapeType` at its earlier value.

@@ -79,6 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// The shape type that belongs to ActualShape, which itself only holds the bounding box.
+        /// </summary>
+        public ROIShapeType ActualShapeType
+        {
+            get { return _ActualShapeType; }
+        }
+
+        /// <summary>
+        /// The shape type that belongs to PendingShape. Assigning PendingShape does not change it.
+        /// </summary>
+        public ROIShapeType PendingShapeType
+        {
+            get { return _PendingShapeType; }
+        }
+
         public ROIShapeRules ShapeRules
         {
             get { return _ShapeRules; }
@@ -108,23 +124,34 @@
         protected override void OnSynchPendingToActual()
         {
             // The shape type is copied along with the shape, even when the shapes already match.
+            // Its event comes last, so a handler of either event sees both new values.
+            bool typeChanged = _PendingShapeType != _ActualShapeType;
             _PendingShapeType = _ActualShapeType;
             if (!_PendingShape.Equals(_ActualShape))
             {
                 _PendingShape.Set(_ActualShape);
                 FirePropertyChanged("PendingShape");
             }
+            if (typeChanged)
+            {
+                FirePropertyChanged("PendingShapeType");
+            }
         }
 
         protected override void OnSynchActualToPending()
         {
             // As above, the type follows even when no shape event fires.
+            bool typeChanged = _ActualShapeType != _PendingShapeType;
             _ActualShapeType = _PendingShapeType;
             if (!_ActualShape.Equals(_PendingShape))
             {
                 _ActualShape.Set(_PendingShape);
                 FirePropertyChanged("ActualShape");
             }
+            if (typeChanged)
+            {
+                FirePropertyChanged("ActualShapeType");
+            }
         }
 
         #endregion
@@ -134,11 +161,12 @@
         protected override bool OnSetValueFromStream(BinaryReader streamReader, int streamLengthBytes, bool isBinary)
         {
             ROIRectangle shape;
+            ROIShapeType shapeType;
             if (isBinary)
             {
-                // ReadShape writes the type straight into _ActualShapeType, so the type changes
-                // even when the shape is equal and no event fires.
-                shape = ReadShape(streamReader, out _ActualShapeType);
+                // The type is kept apart until everything is read, so a failed read leaves the
+                // actual type and shape as they were.
+                shape = ReadShape(streamReader, out shapeType);
                 // Rules follow the shape only when the base class reports limits, and they are
                 // read into the existing _ShapeRules instance.
                 if (HasLimits)
@@ -156,14 +184,21 @@
                 {
                     throw new Exception("Incorrect number of parameters for ROI2D");
                 }
-                shape = ParseShape(parameters, 0, out _ActualShapeType);
-            }
-
-            // Only a differing shape is copied in, so a repeated read fires no event.
+                shape = ParseShape(parameters, 0, out shapeType);
+            }
+
+            // Only a differing shape is copied in and only a differing type is reported, so a
+            // repeated read fires no event for either.
+            bool typeChanged = _ActualShapeType != shapeType;
+            _ActualShapeType = shapeType;
             if (!shape.Equals(_ActualShape))
             {
                 _ActualShape.Set(shape);
                 FirePropertyChanged("ActualShape");
+            }
+            if (typeChanged)
+            {
+                FirePropertyChanged("ActualShapeType");
             }
             return true;
         }
